The order-of-service PDF footer always treats the first page as a cover: page 1 gets no footer, and both the page number and the total are counted from page 2. Some documents have no cover, and there the first page of content goes unnumbered and every later page is shown one lower than its real position. I want a way to ask for every page to be numbered, the first one included, with the total matching the real page count. Documents built the way they are today must keep exactly the same footers.

Today the footer event has one fixed behaviour. OnEndPage returns early when writer.PageNumber is 1. On later pages it formats "OS {0} – Página {1} de " with pageNumber - 1. OnCloseDocument writes writer.PageNumber - 2 into the shared template. The header comment and both inline comments describe this as deliberate: the first page is left out, and numbering starts from the second. The code has no way to say otherwise, so a document whose first page carries real content gets a footer that starts on page 2 reading "Página 1", with a total one short.

The skip of the first page shows up in three places that have to agree: the early return, the "- 1" on the displayed number, and the "- 2" on the total, which is really "one past the last page" minus one skipped page. If I add an option by changing only the early return, the footer on page 1 would read "Página 0" and the total would still be one short. So the option has to drive all three, and I want one definition of how many leading pages are left out, shared by both the per-page text and the closing total. A small private property, PaginasOmitidas, returns 1 when the first page is skipped and 0 otherwise. The displayed number becomes pageNumber - PaginasOmitidas. The total becomes writer.PageNumber - 1 - PaginasOmitidas. With PaginasOmitidas at 1, both reduce to the current expressions, so the default output stays the same.

For the caller, the program builds the event with new PdfRodape(numOS.ToString()), a single string. That call must keep compiling and keep skipping the cover. I keep the one-argument constructor and chain it to a new two-argument constructor taking a bool, ignorarPrimeiraPagina, passing true. I prefer chaining to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it. The flag is stored in a private field next to the other state, with a short comment saying what true means.

I also considered a more general "first numbered page" integer, or a number to start counting from. The file's comments and the way the total is derived are all about one cover page, and a general offset opens cases such as skipping two pages or starting at zero that nobody needs and that the template arithmetic would then have to guard. A boolean covers the actual need: cover or no cover.

Worked examples for a five-page document, OS 42. Today, and with the flag true: page 1 has no footer; physical page 3 shows "OS 42 – Página 2 de " followed by the template; at close writer.PageNumber is 6 according to the existing comment, so 6 - 1 - 1 = 4 is written, and page 3 reads "Página 2 de 4". With the flag false, page 1 now gets a footer, "OS 42 – Página 1 de ". Page 3 shows "Página 3 de ", and the total is 6 - 1 - 0 = 5, so it reads "Página 3 de 5". The early return becomes ignorarPrimeiraPagina && pageNumber == 1, so page 1 is drawn only when numbering every page.

For edge cases, take a one-page document. With the default, no footer is ever drawn and the template receives "0", but it is never placed on a page, as today. With the flag false, page 1 shows "Página 1 de " and the template gets 2 - 1 - 0 = 1, so it reads "Página 1 de 1". The template's size and position do not change. It is still placed at offsetX + espacoTexto / 2 after the centred text, and the font and size are the same, so nothing about layout moves.

Comments have to follow. The header comment says a footer is drawn "on every page but the first, numbering from the second page". That is now only the default, so I reword it to name the default and the alternative. The comment above the format string gives the page-3 example only for the skipping case, so I give both readings. The closing comment says 4 is written for five pages, which is only true when the first page is skipped, so it gets both values as well. OnOpenDocument and its note that it must run first are unaffected.

No other file needs to change for the default. A form that wants full numbering would pass false, which can come later where such documents are built. Apart from the new flag field, nothing in the event's stored fields or the PDF structure changes besides the footer text itself.

A test should render a short document, say three pages, through a PdfWriter with each setting and extract the page text. With the default it should find no footer on page 1 and "Página 1 de 2" and "Página 2 de 2" on pages 2 and 3. With false it should find "Página 1 de 3" through "Página 3 de 3". A one-page case with false should read "Página 1 de 1".

@@ -1,8 +1,9 @@
 /*
- * Draws a centred footer "OS n – Página x de y" on every page but the first, numbering from the
- * second page. The total is unknown while pages are written, so every footer places one shared
- * template after its text, and OnCloseDocument fills that template once, updating all footers.
- * OnOpenDocument must run first to set the content byte, template and font.
+ * Draws a centred footer "OS n – Página x de y" on the pages of the document. By default the first
+ * page (the cover) gets no footer and numbering starts from the second page; a constructor flag
+ * numbers every page instead, first included. The total is unknown while pages are written, so
+ * every footer places one shared template after its text, and OnCloseDocument fills that template
+ * once, updating all footers. OnOpenDocument must run first to set the content byte, template and font.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf; 
@@ -16,10 +17,24 @@
             private PdfContentByte cb; 
             private PdfTemplate template; 
             private BaseFont fonteRodape; 
+            // When true, page 1 carries no footer and is left out of both the page number and the total.
+            private bool ignorarPrimeiraPagina;
 
             public PdfRodape(string numeroOS)
+                : this(numeroOS, true)
+            {
+            }
+
+            public PdfRodape(string numeroOS, bool ignorarPrimeiraPagina)
             {
                 this.numeroOS = numeroOS; 
+                this.ignorarPrimeiraPagina = ignorarPrimeiraPagina;
+            }
+
+            // Number of leading pages left out of the numbering: 1 when the first page is skipped, 0 otherwise.
+            private int PaginasOmitidas
+            {
+                get { return ignorarPrimeiraPagina ? 1 : 0; }
             }
 
             
@@ -34,13 +49,14 @@
             public override void OnEndPage(PdfWriter writer, Document document)
             {
                 int pageNumber = writer.PageNumber; 
-                if (pageNumber == 1)
+                if (ignorarPrimeiraPagina && pageNumber == 1)
                     return; 
 
                 
-                // On physical page 3 this reads "OS 42 – Página 2 de ", since the first page is
-                // left out of the numbering.
-                string texto = string.Format("OS {0} – Página {1} de ", numeroOS, pageNumber - 1);
+                // On physical page 3 this reads "OS 42 – Página 2 de " when the first page is left
+                // out of the numbering, and "OS 42 – Página 3 de " when every page is numbered.
+                int paginaExibida = pageNumber - PaginasOmitidas;
+                string texto = string.Format("OS {0} – Página {1} de ", numeroOS, paginaExibida);
                 float tamanhoFonte = 9; 
                 float espacoTexto = fonteRodape.GetWidthPoint(texto, tamanhoFonte); 
 
@@ -71,9 +87,9 @@
                 template.BeginText();
                 template.SetFontAndSize(fonteRodape, 9);
                 
-                // At close the page number is one past the last page: with 5 pages it is 6, and 4
-                // is written, counting pages 2 to 5.
-                template.ShowText("" + (writer.PageNumber - 2));
+                // At close the page number is one past the last page: with 5 pages it is 6. When the
+                // first page is skipped 4 is written, counting pages 2 to 5; otherwise 5 is written.
+                template.ShowText("" + (writer.PageNumber - 1 - PaginasOmitidas));
                 template.EndText();
             }
         }
